A discount on this record is a value and a type, but the two halves can only be written one after the other. Anyone listening for changes is told about the new value while the old type is still in place, and the reset does the same.

It should be possible to read, replace or remove a discount by its rank, 1 to 3, as a whole. Removal moves later discounts up and leaves the last at zero. Listeners must never see a half-written discount from these operations or the reset. Other ranks are rejected; existing properties keep working.

The record carries three discounts, and each is spread over two columns, such as TR_Remise01REM_Valeur and TR_Remise01REM_Type. The two columns only mean something together, because a value cannot be interpreted without its type code. Nothing in the type expresses that link today: as the header describes it, each setter stores one new value and calls OnPropertyChanged with its own property name.

The reset shows the consequence clearly. Initialize assigns TR_Remise01REM_Valeur and then TR_Remise01REM_Type, and does the same for the second and third pairs. Each assignment can notify before the next one runs, so a handler that reacts to the value by reading the type reads a type belonging to the previous discount.

Take a first discount holding 10 with type 1, and call Initialize while IsInitializing is false. At the notification for TR_Remise01REM_Valeur the pair reads 0 with type 1, a combination nobody asked for. The notification for the type follows and the pair becomes 0 with type 0. With the pair stored as a unit, the same two names are raised in the same order, but the pair already reads 0 with type 0 at the first of them.

The same gap would affect any code replacing a discount through the two properties, and swapping the order of the assignments only moves it. Writing the type first exposes the old value under the new type. The remedy has to be an operation that takes both halves, stores both, and only then reports. That is a small contract, and it belongs here because this record owns the backing fields.

I address discounts by rank, counted from 1, since the column names already number them 01, 02 and 03. GetRemise returns both halves through out parameters, SetRemise replaces both, and RemoveRemise closes the gap left by a discount that goes away. These are methods and not an indexer or a list property, because the base class or the data layer probably inspects public properties to map columns, and an extra property that matches no column could disturb that.

I considered moving the six discount fields into two arrays, which would make the rank a plain index. I leave the separate fields alone. If anything copies these records with a shallow copy, arrays would be shared between the copies, and a write to one would show up in the other. Scalar fields carry no such risk, and the price is one switch for reading and one for storing.

Storing and notifying are split into two private steps. StoreRemise writes one pair and appends the names of the properties that changed to a list supplied by the caller. NotifyRemises then walks that list and calls OnPropertyChanged for each name. SetRemise uses one store followed by the notifications, while RemoveRemise performs several stores before any notification, so listeners see the finished arrangement even when more than one pair moves.

The rule for what counts as a change has to match the one the header states: a different value, or IsInitializing being true. StoreField applies exactly that through Nullable.Equals. Null and zero stay different, which agrees with the note on the nullable fields, and decimals that differ only in scale compare equal, so 100 against 100.00 raises nothing outside initialization and leaves the field as it is.

Removal is worth a concrete example. Suppose the three discounts are 10 with type 1, 5 with type 1 and 2 with type 0, and rank 1 is removed outside initialization. The result is 5 with type 1, 2 with type 0, and 0 with type 0. Four names are reported, in this order: TR_Remise01REM_Valeur, TR_Remise02REM_Valeur, TR_Remise02REM_Type and TR_Remise03REM_Valeur. The first and third types keep their codes, so they are not reported.

The vacated last position gets zero, not null, because Initialize already uses decimal.Zero and 0 for an empty discount, and a second notion of empty in the same record would only confuse readers. One effect follows: removing rank 3 when its columns hold null turns them into zeros and reports both. I accept that, as it is the state a reset record has anyway.

Ranks outside 1 to 3 need care. The switches throw ArgumentOutOfRangeException in their default branch, before any field is written, which covers GetRemise and SetRemise. RemoveRemise cannot rely on that: with rank 4 its shifting loop would not run at all, and the final store would silently clear the third discount. It therefore checks the rank first and throws the same exception.

Initialize should go through the same path, otherwise the reset would still expose mixed pairs. A loop over the three ranks calling SetRemise with zero and 0 keeps the notification sequence of the six assignments, value before type and rank by rank. While IsInitializing is true every pair still reports both names. Only the content of the type at the moment the value is announced differs. The other four columns keep their own assignments.

The individual discount properties stay as they are, so a data reader that fills one column at a time keeps working. They still notify one by one, which is unavoidable when a caller hands over only half a pair. I give the type codes no interpretation: GetRemise and SetRemise carry them through unchanged. Computing a discounted price would require knowing what each code stands for, and that should be checked elsewhere before anyone builds on it.

Tests should subscribe to the change notifications and read the pair inside the handler, since checking only the final state would miss the whole point. I would pin the reset case and the removal example above with their exact names and order, a SetRemise call with identical content that raises nothing, and the same call with IsInitializing true that raises both names. Ranks 0 and 4 should throw from all three operations and leave all six discount columns untouched.

@@ -2,10 +2,13 @@
  * Holds one record of the TF_No number, the TR_BorneSup bound, three discount value/type pairs and
  * creator and modification stamps, and unlike the other record types in this namespace declares no
  * interface of its own. Each setter stores a new value and calls OnPropertyChanged with its
- * property name only when it differs from the backing field or IsInitializing is true. Initialize
- * resets all ten properties through the setters.
+ * property name only when it differs from the backing field or IsInitializing is true. The three
+ * discounts can also be read, replaced and removed by rank as whole value/type pairs; those methods
+ * store everything before they notify. Initialize resets all ten properties, the discounts pair by
+ * pair and the others through their setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -21,7 +24,7 @@
         private int tf_no;
         /// <summary>
         /// The nullable columns below use lifted comparisons, so null and zero count as different
-        /// values in every setter.
+        /// values in every setter. The methods that work on a discount by rank follow the same rule.
         /// </summary>
         private decimal? tr_bornesup;
         private decimal? tr_remise01rem_valeur;
@@ -32,6 +35,10 @@
         private short? tr_remise03rem_type;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Number of discount value/type pairs in the record; ranks run from 1 to this number.
+        /// </summary>
+        private const int RemiseCount = 3;
 
         #endregion
 
@@ -174,6 +181,67 @@
 
         #endregion
 
+        #region Remise Behaviors
+
+        /// <summary>
+        /// Reads the value and the type of the discount at the given rank, 1 to 3.
+        /// </summary>
+        public void GetRemise(int rang, out decimal? valeur, out short? type)
+        {
+            switch (rang)
+            {
+                case 1:
+                    valeur = tr_remise01rem_valeur;
+                    type = tr_remise01rem_type;
+                    break;
+                case 2:
+                    valeur = tr_remise02rem_valeur;
+                    type = tr_remise02rem_type;
+                    break;
+                case 3:
+                    valeur = tr_remise03rem_valeur;
+                    type = tr_remise03rem_type;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rang));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the discount at the given rank, 1 to 3. Both halves are stored before the first
+        /// notification, so a handler never reads the new value with the old type.
+        /// </summary>
+        public void SetRemise(int rang, decimal? valeur, short? type)
+        {
+            List<string> changes = new List<string>();
+            StoreRemise(rang, valeur, type, changes);
+            NotifyRemises(changes);
+        }
+
+        /// <summary>
+        /// Removes the discount at the given rank, 1 to 3. The discounts after it move up one rank
+        /// and the last one is left at zero, as Initialize leaves it.
+        /// </summary>
+        public void RemoveRemise(int rang)
+        {
+            // Without this check a rank above the last would skip the loop and clear the last pair.
+            if (rang < 1 || rang > RemiseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rang));
+            }
+
+            List<string> changes = new List<string>();
+            for (int current = rang; current < RemiseCount; current++)
+            {
+                GetRemise(current + 1, out decimal? valeur, out short? type);
+                StoreRemise(current, valeur, type, changes);
+            }
+            StoreRemise(RemiseCount, decimal.Zero, 0, changes);
+            NotifyRemises(changes);
+        }
+
+        #endregion
+
         #region SageObject Behaviors
 
         /// <summary>
@@ -184,12 +252,10 @@
         {
             TF_No = 0;
             TR_BorneSup = decimal.Zero;
-            TR_Remise01REM_Valeur = decimal.Zero;
-            TR_Remise01REM_Type = 0;
-            TR_Remise02REM_Valeur = decimal.Zero;
-            TR_Remise02REM_Type = 0;
-            TR_Remise03REM_Valeur = decimal.Zero;
-            TR_Remise03REM_Type = 0;
+            for (int rang = 1; rang <= RemiseCount; rang++)
+            {
+                SetRemise(rang, decimal.Zero, 0);
+            }
             // cbCreateur goes back to null and cbModification to SqlSmallDateTime.MinValue,
             // matching the other record types here.
             cbCreateur = null;
@@ -197,5 +263,55 @@
         }
 
         #endregion
+
+        #region Remise Helpers
+
+        /// <summary>
+        /// Stores one discount without notifying and adds the names of the changed properties to
+        /// changes, value before type.
+        /// </summary>
+        private void StoreRemise(int rang, decimal? valeur, short? type, List<string> changes)
+        {
+            switch (rang)
+            {
+                case 1:
+                    if (StoreField(ref tr_remise01rem_valeur, valeur)) changes.Add("TR_Remise01REM_Valeur");
+                    if (StoreField(ref tr_remise01rem_type, type)) changes.Add("TR_Remise01REM_Type");
+                    break;
+                case 2:
+                    if (StoreField(ref tr_remise02rem_valeur, valeur)) changes.Add("TR_Remise02REM_Valeur");
+                    if (StoreField(ref tr_remise02rem_type, type)) changes.Add("TR_Remise02REM_Type");
+                    break;
+                case 3:
+                    if (StoreField(ref tr_remise03rem_valeur, valeur)) changes.Add("TR_Remise03REM_Valeur");
+                    if (StoreField(ref tr_remise03rem_type, type)) changes.Add("TR_Remise03REM_Type");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rang));
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the setters: store when the value differs or IsInitializing is true.
+        /// </summary>
+        private bool StoreField<T>(ref T? field, T? value) where T : struct
+        {
+            if (Nullable.Equals(field, value) && !IsInitializing)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void NotifyRemises(List<string> changes)
+        {
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
